The window tests only check their windows at the end of a fixed pump. The palette test asserts that the palette is visible after half a second, so a palette that hides briefly and comes back still passes. The edge-hiding test never checks that the window stays put while the pointer is over it. The waits also always run their full length, even once the expected state has arrived. The pump helper should be able to watch for a condition between passes, so these tests can catch a state that appears mid-wait and can stop waiting once the awaited state is reached.

Pump is the only way these tests let time pass. It loops on Application.DoEvents with a 10 ms sleep until the given number of milliseconds has elapsed, and it reports nothing. Each test therefore samples a window's state once, after the whole wait. That is enough for end states but not for properties that must hold throughout a wait. The palette test's name and comments promise that the palette "stays open while it is used". Its check, Assert.True(palette.Visible) after Pump(500), only proves the palette is visible at the 500 ms mark.

The edge-hiding test has the same weakness in a sharper form. The comment says the first 800 ms pump lets the form notice the pointer over it. Nothing checks that the form stays at Top 0 during that time. Suppose a form hides at about 300 ms while the pointer is still over it. The test moves the pointer away, pumps again, and finds Top at -150 + 2 * sideHeight, exactly as it would if the form had behaved correctly. The test passes even though the hide came too early.

I want Pump to accept an optional condition that is checked after every DoEvents pass. It should return whether the condition held. I keep Pump(int ms) with its current behaviour and make it delegate to a new Pump(int ms, Func<bool> done) with a null condition. The two-argument form returns true as soon as done() holds after a pass. When time runs out, it returns the result of one last check, so a state reached during the final sleep still counts. With ms of 0 it pumps nothing, as before, but still evaluates the condition once. The doc comment has to describe both forms.

I considered polling inside each test with its own Stopwatch loop. That would copy the pump loop four times. It would also make the "does it ever happen during the wait" checks read differently from the plain waits. One helper keeps the tests short and the limits visible at the call site.

In the palette test the persistence check becomes Assert.False(Pump(500, delegate { return !palette.Visible; })). The palette must be visible at every pass for half a second, not only at the end. A palette that is disposed or hidden at any pass makes Pump return true and the test fail. Take a palette that hides at 200 ms and shows again by 500 ms: the old check passes and the new one fails. After the xdotool click, the pump stops as soon as palette.IsDisposed holds. The limit stays at 500 ms and Assert.True(palette.IsDisposed) stays as it is, so nothing is loosened. If the palette closes after about 50 ms, the test now moves on after roughly 60 ms instead of always 500.

In the edge test, the pump with the pointer at 400,50 becomes Assert.False(Pump(800, delegate { return form.Top != 0; })). This pins down that the form does not move while the pointer is over it. The pump after the pointer leaves waits for Top to reach -150 + 2 * sideHeight, still for at most 800 ms, and the existing Assert.Equal is unchanged. The direct WhenMouseEnter call and its Top of 0 with no pumping are untouched.

The edge test's new first check assumes the form starts at Top 0, since its Bounds put it at y 0. The later assertion after WhenMouseEnter already expects Top 0 at that edge, so I expect it to hold. The anonymous delegates capture locals such as palette and form. I use the delegate keyword rather than lambdas to match the anonymous handler style the file already uses for ThreadException. Func<bool> comes from System, which is already imported.

The list-drawing test keeps its plain Pump(300); it only needs time for painting. The comments about the palette's half second and the 800 ms pump become incomplete, so I update them to say the state is checked at every pass, and to say when pumping stops early.

@@ -27,12 +27,27 @@
         /// </summary>
         private static void Pump(int ms)
         {
+            Pump(ms, null);
+        }
+
+        /// <summary>
+        /// Pumps as Pump(ms) does, but checks done after every pass and stops as soon as it holds.
+        /// Returns true if done held after some pass or, once the time is up, at a last check;
+        /// with a null done it pumps for the whole time and returns false.
+        /// </summary>
+        private static bool Pump(int ms, Func<bool> done)
+        {
             Stopwatch sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
+                if (done != null && done())
+                {
+                    return true;
+                }
                 Thread.Sleep(10);
             }
+            return done != null && done();
         }
 
         // The palette opened by 更改外观 stays open while it is used, its swatch recolours every open
@@ -54,9 +69,9 @@
             // Single throws unless the click left exactly one ColorForm open, so this line also
             // checks that no second palette appeared.
             ColorForm palette = Application.OpenForms.OfType<ColorForm>().Single();
-            // The palette must still be visible after half a second of pumped events, not merely
-            // right after it opened.
-            Pump(500);
+            // The palette must stay visible at every pass during half a second of pumped events,
+            // not merely right after it opened or at the end of the wait.
+            Assert.False(Pump(500, delegate { return !palette.Visible; }));
             Assert.True(palette.Visible);
 
             // Controls.Find searches child controls recursively, and [0] throws when no control is
@@ -75,7 +90,8 @@
             // click lands on another window of the program; WaitForExit ensures the click has been
             // sent before pumping.
             Process.Start("xdotool", "mousemove 850 600 click 1").WaitForExit();
-            Pump(500);
+            // Pumping stops as soon as the palette is disposed, within the same half second.
+            Pump(500, delegate { return palette.IsDisposed; });
             // IsDisposed shows the palette was closed, not only hidden.
             Assert.True(palette.IsDisposed);
             chat.Dispose();
@@ -92,11 +108,13 @@
             form.Show();
 
             // 400,50 lies inside the form (300 to 500 across, 0 to 150 down), so the 800 ms pump
-            // lets the form notice the pointer over it before the pointer leaves.
+            // lets the form notice the pointer over it before the pointer leaves; the form must
+            // stay at Top 0 at every pass while the pointer is over it.
             Cursor.Position = new Point(400, 50);
-            Pump(800);
+            Assert.False(Pump(800, delegate { return form.Top != 0; }));
             Cursor.Position = new Point(900, 700);
-            Pump(800);
+            // Pumping stops as soon as the form has reached its hidden position, within 800 ms.
+            Pump(800, delegate { return form.Top == -150 + 2 * MyForm.sideHeight; });
             // With a height of 150 and its top at the screen edge, the hidden form keeps only 2 *
             // sideHeight pixels on screen, so Top becomes -150 + 2 * sideHeight.
             Assert.Equal(-150 + 2 * MyForm.sideHeight, form.Top);
